When the time update fails on the server, the popup just stays open and gives no sign that anything went wrong. The user can't tell a failed save from a slow one. They should be told the new time was not saved, then be able to correct it or cancel.

ConfirmButton_Clicked builds a TechnicianProjectUpdateRequest and sends it through UpdateTechnicianProjectWork. It then switches on the Event of the response. The success branch writes the new time into the stored WorkSent entry and pops the popup. The error branch is only a comment and a break. So on failure the user sees exactly what they saw before pressing Confirm. Nothing shows whether the request finished, failed or is still running, so the user may press again or close the popup thinking the value was saved.

The popup staying open on error is intended, and I keep it that way, because the user still needs to edit or cancel. What is missing is feedback. PopupPage derives from the regular page type, so DisplayAlert is available without new dependencies. After the alert I put focus back on TimeEntry, which suits the next step, correcting the number. I put the alert and the refocus in a small private helper next to the other handlers. That keeps the switch readable. The helper returns a Task written with its full namespace, so no new using directive is needed. I considered alerting on every non-success outcome, but the file's header only promises that other outcomes leave the popup open, so I limit this to the explicit error case.

Example: Model.Time is 30, the user types 45 and the service answers error. Today the popup stays open with "45" in the entry and no message, and the local entry keeps 30. With the change, the same happens to the data, and the user also gets an "Update failed" alert. When it is dismissed, the cursor is back in TimeEntry, which still holds "45". The success path is untouched: it still saves the new time and closes.

The comment above the error case needs updating to mention the alert. A test should check that an error response triggers exactly one alert and no call to InsertTechnicianProjectModel, and that a success response triggers no alert.

@@ -56,6 +56,15 @@
             // Cancel closes the popup without sending anything.
             await Navigation.PopPopupAsync();
         }
+
+        private async System.Threading.Tasks.Task ShowUpdateFailedAsync()
+        {
+            // Tells the user nothing was saved and puts the cursor back in the time entry,
+            // ready for a corrected value.
+            await DisplayAlert("Update failed", "The new time could not be saved. Check the value and try again, or cancel.", "OK");
+            TimeEntry.Focus();
+        }
+
         /// <summary>
         /// The update is stamped with the current time through ToDbDate, while Time2 and every id
         /// are copied unchanged from Model; text that does not parse as an integer also falls back
@@ -93,8 +102,9 @@
                     await Navigation.PopPopupAsync();
                     break;
                 // The popup stays open on error, so the user can edit the time and confirm again,
-                // or cancel.
+                // or cancel; an alert first says that the time was not saved.
                 case OutcomeEvents.error:
+                    await ShowUpdateFailedAsync();
                     break;
             }
 
